On the learner's course list, picking one sponsor, audience or tag hides most of the other choices of that same kind. Several picks within a kind are meant to widen the result, since a course needs only one of them, but after the first pick the learner is offered only values that share a course with it. Each of the three filter tables should reflect the search text, the e-learning flag and the selections of the other two kinds, and ignore its own kind's selection. Table order, columns, sorting and the exclusion of retired tags stay as they are.

RetrieveTrainingCourseFiltersForLearner takes one query of courses and narrows it by everything the learner has chosen: tags, then audiences, then sponsors. It loads the ids of what remains into a single courseIds list, and the department, audience and tag lookups all test membership in that list. So every table describes the same set of courses, the one that satisfies all selections at once.

That is right for the course list itself but wrong for the choices beside it. Within a kind, the condition is an Any over the chosen ids, so picking two sponsors means courses of either one. The first pick, however, already removes every course that lacks that sponsor, and with those courses go the sponsors that could have been the second pick. The widening the conditions allow is mostly out of reach from the choices this method returns.

The method's own summary already points the other way: it speaks of the courses that the other selections and the search text leave. Read per table, that is the behaviour a learner needs, and the single id list cannot deliver it, because by the time it is loaded the three kinds of selection are mixed together. The cause is therefore structural, and no adjustment to one of the conditions alone would cure it.

I want three id lists instead of one. Sponsors come from courses matching the selected tags and audiences, audiences from courses matching tags and sponsors, and tags from courses matching audiences and sponsors. The search words and the e-learning flag are applied to the shared query before this point, so they keep acting on all three. The lookups keep their joins, Distinct and ordering, and only the list each one tests changes.

The three conditions would otherwise be repeated in pairs, so I move them into a private helper that takes the course query and the three selection lists. The existing rule that a null or empty list adds no condition does the rest: leaving a kind out is just passing null in its place. That keeps the meaning of a selection in one spot, and a later change to how tags match cannot apply to one table and miss another.

Take three courses open to the learner. Course 1 has sponsor 10 and tag 5, course 2 has sponsor 20 and tag 6, and course 3 has sponsors 10 and 30 and tag 5. With sponsor 10 selected and nothing else, the present code loads ids 1 and 3, so the sponsor table offers 10 and 30 and the tag table offers 5. Sponsor 20 is gone, although adding it would bring course 2 into the list.

Under the new lines the sponsor table is built from ids 1, 2 and 3, because no tag or audience is selected, and it offers 10, 20 and 30. The tag table is still built from ids 1 and 3 and still offers only tag 5 (assuming it is not retired), because a sponsor selection does count for tags. The audience table likewise uses ids 1 and 3, as it does now.

Now select tag 6 and sponsor 10 together, which no course satisfies. Today courseIds is empty and all three tables come back empty, so nothing returned says which pick to change. Afterwards the sponsor table is drawn from course 2 and offers 20, and the tag table is drawn from courses 1 and 3 and offers 5. Only the audience table, which respects both selections, stays empty. That is more useful than three blanks, and it is a difference callers will notice.

The same example shows a limit: sponsor 10 is selected yet missing from the sponsor table, since no course with tag 6 has it. I considered always adding the selected ids back in, but that would offer a choice that leads to no course, and the present code does not promise it either. Whoever draws the filters probably keeps its own record of what is ticked; that still has to be checked on the page.

Results can only grow. Each new id list drops one condition from the present one and adds none, so every row returned today is still returned, possibly among more. When nothing is selected, the three lists hold the same courses as the single list does now and the tables come out the same. LearnerCoursesModel calls this method and needs no new arguments, because the signature does not move.

The price is two more id queries per call, even when no selection is made. I could reuse one list when all three selections are empty, but that adds a branch to save two queries of a shape the method already runs, so I leave it out. Folding the course queries into the lookups as subqueries would also save trips, but it would change how all three statements are built, and the plain id list is the pattern already here. The comment saying the list is loaded once becomes false and has to go, and the header and the summary should state the per-kind rule outright.

Tests should pin the rule for each kind separately, because swapping two arguments would compile without complaint: all three selection lists have the same type. For sponsors, audiences and tags in turn, one selected id should leave its own table as it was without that selection while narrowing the other two. Beyond that I would cover the contradictory pair above, a call with empty lists giving the same tables as one with nulls, and a retired tag staying out even when the tag table draws on more courses than before.

@@ -1,9 +1,9 @@
 /*
  * Builds the filter choices for a learner's course list. VisibleToLearner gives the base query of
  * courses the learner may see. RetrieveTrainingCourseFiltersForLearner narrows that query by the
- * e-learning flag, the search words and the selected tags, audiences and sponsors. It then loads
- * the remaining course ids and lists the departments, audiences and non-retired tags those courses
- * use, as three DataTables.
+ * e-learning flag and the search words, then separately for each kind of choice by the selections
+ * of the other two kinds. It lists the departments, audiences and non-retired tags used by the
+ * courses left for each kind, as three DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The sponsor, audience and tag choices of the learner's course list (three tables, in that order, each with a
-        /// FilterType column), counting only the courses that the other selections and the search text leave.
+        /// FilterType column). Each table draws on the courses that the e-learning flag, the search text and the
+        /// selections of the other two kinds leave, so a selection never shortens the table of its own kind.
         /// </summary>
         public DataSet RetrieveTrainingCourseFiltersForLearner(int userID, bool eLearningOnly, string searchText = null, List<int> selectedTags = null, List<int> selectedAudiences = null, List<int> selectedSponsors = null)
         {
@@ -51,39 +52,27 @@
                         courses = courses.Where(tc => (tc.Prefix + " - " + tc.Number + " " + tc.Title).Contains(term));
                     }
                 }
-                // Within one kind of selection a course needs any one of the chosen ids; the kinds
-                // combine, so a course must match every kind that has a selection, and null or
-                // empty lists add no condition.
-                if (selectedTags != null && selectedTags.Count > 0)
-                {
-                    courses = courses.Where(tc => tc.TrainingCourseTags.Any(t => selectedTags.Contains(t.TagID)));
-                }
-                if (selectedAudiences != null && selectedAudiences.Count > 0)
-                {
-                    courses = courses.Where(tc => tc.TrainingCourseAudiences.Any(a => selectedAudiences.Contains(a.AudienceID)));
-                }
-                if (selectedSponsors != null && selectedSponsors.Count > 0)
-                {
-                    courses = courses.Where(tc => tc.TrainingCourseDepartments.Any(d => selectedSponsors.Contains(d.DepartmentID)));
-                }
-                // The id list is loaded once and reused by the three lookups; when no course is
-                // left, all three tables come back empty.
-                List<int> courseIds = courses.Select(tc => tc.ID).ToList();
+                // Each kind of choice has its own id list, narrowed by the other two kinds only:
+                // the null stands for the kind's own selection, which must not hide the further
+                // choices of that kind. An empty id list gives an empty table.
+                List<int> departmentCourseIds = NarrowToSelections(courses, selectedTags, selectedAudiences, null).Select(tc => tc.ID).ToList();
+                List<int> audienceCourseIds = NarrowToSelections(courses, selectedTags, null, selectedSponsors).Select(tc => tc.ID).ToList();
+                List<int> tagCourseIds = NarrowToSelections(courses, null, selectedAudiences, selectedSponsors).Select(tc => tc.ID).ToList();
 
                 // Distinct keeps a department used by several courses once; the list is then
                 // sorted by name, as are audiences and tags.
                 var departments = (from tcd in dc.TrainingCourseDepartments
                                    join d in dc.Departments on tcd.DepartmentID equals d.ID
-                                   where courseIds.Contains(tcd.TrainingCourseID)
+                                   where departmentCourseIds.Contains(tcd.TrainingCourseID)
                                    select d).Distinct().OrderBy(d => d.Name).ToList();
                 var audiences = (from tca in dc.TrainingCourseAudiences
                                  join a in dc.Audiences on tca.AudienceID equals a.ID
-                                 where courseIds.Contains(tca.TrainingCourseID)
+                                 where audienceCourseIds.Contains(tca.TrainingCourseID)
                                  select a).Distinct().OrderBy(a => a.Name).ToList();
                 // Retired tags are never offered, even when a remaining course still carries them.
                 var tags = (from tct in dc.TrainingCourseTags
                             join t in dc.Tags on tct.TagID equals t.ID
-                            where courseIds.Contains(tct.TrainingCourseID) && !t.IsRetired
+                            where tagCourseIds.Contains(tct.TrainingCourseID) && !t.IsRetired
                             select t).Distinct().OrderBy(t => t.Name).ToList();
 
                 var ds = new DataSet();
@@ -101,5 +90,26 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Narrows the courses to those that match every kind with a selection. Within one kind a course needs any one
+        /// of the chosen ids; a null or empty list adds no condition.
+        /// </summary>
+        private static IQueryable<Entities.TrainingCourse> NarrowToSelections(IQueryable<Entities.TrainingCourse> courses, List<int> selectedTags, List<int> selectedAudiences, List<int> selectedSponsors)
+        {
+            if (selectedTags != null && selectedTags.Count > 0)
+            {
+                courses = courses.Where(tc => tc.TrainingCourseTags.Any(t => selectedTags.Contains(t.TagID)));
+            }
+            if (selectedAudiences != null && selectedAudiences.Count > 0)
+            {
+                courses = courses.Where(tc => tc.TrainingCourseAudiences.Any(a => selectedAudiences.Contains(a.AudienceID)));
+            }
+            if (selectedSponsors != null && selectedSponsors.Count > 0)
+            {
+                courses = courses.Where(tc => tc.TrainingCourseDepartments.Any(d => selectedSponsors.Contains(d.DepartmentID)));
+            }
+            return courses;
+        }
     }
 }
